The delayed list loader only follows additions and full clears of its source collection. When an item is removed, replaced or moved in the source, the bound list keeps showing the old state: removed entries stay on screen, replaced ones stay stale, and later scrolling can skip entries that should have appeared. Make the part already loaded into the bound list follow removals, replacements and moves as well. Entries not loaded yet should still wait for scrolling, and if everything loaded disappears while the source still has items, a first batch should appear again.

The collection handler of ListViewDelayUploader switches on the action and knows only Add and Reset. A Remove, Replace or Move raised by the source falls through the switch without effect. The bound list is supposed to mirror the front part of the source, and _addedIndex is documented as the source index of the last item copied, so ignoring these actions breaks two things at once: the contents of the bound list and the meaning of that index.

The second break is the less obvious one. Say the source is A, B, C, D, E, F and the first four have been copied, so _addedIndex is 3. Removing B leaves the source as A, C, D, E, F, but today the bound list stays A, B, C, D and the index stays 3. The next qualifying scroll reads _collection[++_addedIndex], which is index 4, and that is now F. The bound list becomes A, B, C, D, F: B is still there although it is gone, and E never arrives by scrolling. With removals followed, the bound list becomes A, C, D with _addedIndex 2, and the next scroll copies E and then F, provided the step allows two.

I want to keep the rule that Add already follows: whatever happens at or before _addedIndex is applied to the bound list at the same index, and whatever happens beyond it is left for scrolling. A removal inside that range takes the item out and lowers the index by one. If several items are removed together, the position stays fixed, because each removal shifts the rest down, and the loop stops once that position passes _addedIndex. A replacement overwrites the bound slot and leaves the index alone.

A move has four cases. If both positions are within the mirrored part, the bound collection can do the same Move. If the item leaves that part, it is a removal: moving A from 0 to 5 in the six-item example makes the source B, C, D, E, F, A and the bound list B, C, D with index 2. If it comes in from beyond, it is an insertion: moving E from 4 to 0 gives E, A, B, C, D with index 4. If both positions lie beyond the mirrored part, nothing needs doing. Today both examples leave A, B, C, D in place.

Clearing and rebuilding the bound list on each of these actions would be shorter, but it would throw away everything the user has scrolled into view, and probably the scroll position too. Working on single items avoids that and fits how Add behaves.

Removal also brings a state that could not arise after loading before: _addedIndex can return to -1 while the source still has items. The scroll loop refuses to copy at -1, so the list would stay empty until something is added. The Add branch already calls Scollviewer_Loaded when the index is -1 and loading has happened. I move that check behind the switch so every action shares it. Add gets the same call at the same point, and Reset is unaffected because it sets the index to 0. For Replace it has no work to do unless nothing is mirrored.

After a Reset the index is 0 with an empty bound list, so it runs one ahead of the last bound item from then on. A cleared source has nothing to remove until something is added, and then additions land straight away, so the index equals the number of bound items. Every valid source position is then also a valid bound position, and the three actions stay within range. The radio gift view model passes no ScrollViewer and forwards its load and scroll events itself, which works with the shared check since Scollviewer_Loaded sets _isLoaded. It still has to be checked that it does not also remove items from its bound list by hand, as that would now take out two.

The comments that describe -1 as nothing copied yet, and the first batch as copied only once, would become false, so they change too. Tests should pin down the removal of B followed by a scroll, a replacement on either side of the boundary, all four kinds of move, and emptying the mirrored part: with A to F and a preload of 4, four removals at index 0 without a scroll should leave E and F bound.

@@ -202,7 +202,7 @@
     }
     /// <summary>
     /// Mirrors _collection into _bindedCollection lazily. _addedIndex is the source index of the
-    /// last item copied, and -1 means nothing has been copied yet.
+    /// last item copied, and -1 means the bound list mirrors nothing at the moment.
     /// </summary>
     public class ListViewDelayUploader<T>
     {
@@ -242,7 +242,8 @@
         /// Items added at or before _addedIndex are inserted at the same index in the bound list,
         /// and _addedIndex moves up by one for each. For example, with _addedIndex 4, an item
         /// inserted at 2 goes to bound index 2 and _addedIndex becomes 5. Items beyond that point
-        /// wait for scrolling.
+        /// wait for scrolling. Removals, replacements and moves follow the same rule: only the part
+        /// up to _addedIndex is changed in the bound list, and _addedIndex follows its size.
         /// </summary>
         private void _collection_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -257,10 +258,33 @@
                             _addedIndex++;
                         }
                     }
-                    // If nothing has been copied yet and loading has already happened, the first
-                    // batch is copied now.
-                    if (_addedIndex == -1 && _isLoaded)
-                        Scollviewer_Loaded(_scollviewer, null);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    // Each removal shifts the following items down, so the index stays the same.
+                    for (int i = 0; i < e.OldItems.Count && e.OldStartingIndex <= _addedIndex; i++)
+                    {
+                        _bindedCollection.RemoveAt(e.OldStartingIndex);
+                        _addedIndex--;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    for (int i = 0; i < e.NewItems.Count && e.NewStartingIndex + i <= _addedIndex; i++)
+                        _bindedCollection[e.NewStartingIndex + i] = (T)e.NewItems[i];
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    if (e.OldStartingIndex <= _addedIndex && e.NewStartingIndex <= _addedIndex)
+                        _bindedCollection.Move(e.OldStartingIndex, e.NewStartingIndex);
+                    else if (e.OldStartingIndex <= _addedIndex)
+                    {
+                        // The item moves out of the mirrored part and waits for scrolling again.
+                        _bindedCollection.RemoveAt(e.OldStartingIndex);
+                        _addedIndex--;
+                    }
+                    else if (e.NewStartingIndex <= _addedIndex)
+                    {
+                        _bindedCollection.Insert(e.NewStartingIndex, (T)e.NewItems[0]);
+                        _addedIndex++;
+                    }
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     _bindedCollection.Clear();
@@ -269,6 +293,10 @@
                     _addedIndex = 0;
                     break;
             }
+            // If nothing is mirrored and loading has already happened, the first batch is copied
+            // now.
+            if (_addedIndex == -1 && _isLoaded)
+                Scollviewer_Loaded(_scollviewer, null);
         }
 
         public void Scollviewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -279,7 +307,8 @@
             {
                 var count = 0;
                 // Copies up to _step following items, stopping at the end of the source; nothing
-                // is copied while _addedIndex is -1.
+                // is copied while _addedIndex is -1, so the collection handler refills a bound
+                // list that removals have emptied.
                 while (_addedIndex != -1 && _addedIndex + 1 < _collection.Count)
                 {
                     _bindedCollection.Add(_collection[++_addedIndex]);
@@ -291,7 +320,8 @@
         public void Scollviewer_Loaded(object sender, RoutedEventArgs e)
         {
             _isLoaded = true;
-            // The first batch is copied only once, while _addedIndex is still -1.
+            // The first batch is copied only while _addedIndex is -1: before anything has been
+            // copied, or after every mirrored item has gone.
             if (_bindedCollection != null && _collection != null && _addedIndex == -1)
             {
                 for (var i = 0; i < _preloadCount && i < _collection.Count; i++)
